Editing the driver-wide DALI parameters gives the caller no answer: SetDriverParameter returns nothing, so a host cannot tell a confirmed dialog from a cancelled one and cannot decide whether the configuration needs saving or the driver restarting. A cancelled dialog can also leave freshly created default parameters on a driver that had none.

Offer a public EditDriverParameters on the editor, taking the same arguments, that returns true only when the user presses OK and leaves the driver's parameters untouched otherwise. SetDriverParameter must keep behaving exactly as it does today, including the defaults it attaches.

SetDriverParameter is void. It makes sure the driver has a parameter object, casts the evaluation and the parameters, opens the dialog and calls GetControls when the result is OK. Whether that branch runs is known only inside the method. The comment beside GetControls says as much: unlike address editing, nothing reports to the caller whether OK was pressed. A host that wants to mark a project as modified, or to restart a driver after a real change, has to guess.

There is a second effect that makes guessing harder. When driver.DriverParameters is null, the present code attaches a new DALIDriverParams before the dialog exists. If the user then cancels, the driver has still gone from no parameters to default ones. So comparing the property before and after the call does not separate OK from Cancel either: in both cases a null becomes an object.

I cannot simply turn the return type of SetDriverParameter into bool. The method sits in the region for the IDriverEditor members, and a changed return type would no longer satisfy an interface that asks for void. Changing the interface would reach every other driver editor. A separate public method on this class, EditDriverParameters, leaves the contract alone. A host that wants the answer calls it on the concrete type, and one that does not keeps using the interface.

I also consider a property that remembers the last outcome. It is weaker: it has to be read at the right moment, it holds a stale value if the next call throws, and it means nothing before the first call. A returned bool belongs to the one dialog it describes. I keep the same three arguments, channel included although the body has no use for it, so that moving from one method to the other is only a change of name.

For the result to be useful, false should mean that the driver is as it was. So the new method does not attach defaults up front. It reads the driver's parameters, and if there are none it creates an object for the dialog to work on and remembers that this object is not attached yet. Only after OK, once GetControls has run, does it assign the object to the driver. This works because the dialog is constructed from the parameters and the evaluation and is never handed the driver, so GetControls, which takes no arguments, presumably fills the object it was given. If GetControls throws, the new object is not attached either.

SetDriverParameter keeps its own null check and attachment, then calls the new method and drops the result. By then the driver already has parameters, so the late assignment is skipped and the property setter is not called a second time. The order of failures holds too: a null driver fails at the first property read, a wrong evaluation type fails at its cast after defaults have been attached, and parameters of a foreign type fail at the cast that follows. Through the new method, a wrong evaluation type throws before anything is assigned.

Take a driver whose DriverParameters is null and a user who cancels. Today SetDriverParameter leaves a default DALIDriverParams on the driver and says nothing, and it will go on doing so. EditDriverParameters on the same driver returns false and DriverParameters is still null. If the user presses OK instead, it returns true and the driver holds the object the dialog worked on. For a driver that already has a DALIDriverParams, OK returns true with the same instance still attached, and Cancel returns false with no assignment made.

One limit remains: true means that OK was pressed, not that some value differs. Pressing OK without touching a control still returns true. Comparing values would need knowledge of the fields of DALIDriverParams, and that is better left to whoever owns that type. The comments need care as well. The remark that nothing reports the outcome stops being true and has to go, the file's opening comment should mention the second way in, and SetDriverParameter deserves a summary saying that its defaults survive a cancel, since that is now the difference between the two methods.

The dialog is modal and is constructed inside the method, so a test has to drive the open form or be done by hand. It should pin down four cases for EditDriverParameters: null or existing parameters, each with OK and with Cancel, checking the returned value and which object the driver holds afterwards. A fifth check should confirm that SetDriverParameter, cancelled on a driver with null parameters, still leaves defaults behind, because that is the behaviour most easily lost when the two methods share a body.

@@ -1,7 +1,8 @@
 /*
  * Opens modal dialogs to edit a variable's DALI hardware address and the driver-wide parameters,
  * creating default parameter objects when none exist. Dialog values are read back through
- * GetControls only when the user confirms with OK.
+ * GetControls only when the user confirms with OK. EditDriverParameters edits the driver-wide
+ * parameters too, but reports whether OK was pressed and leaves the driver as it was otherwise.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Drivers;
@@ -59,6 +60,11 @@
 
         public bool HasDriverParameters { get { return true; } }
 
+        /// <summary>
+        /// Opens the driver parameter dialog without reporting its outcome. Missing parameters are
+        /// created and attached before the dialog opens, so they stay on the driver even if the
+        /// dialog is cancelled. Use EditDriverParameters to learn whether OK was pressed.
+        /// </summary>
          public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
             if (driver.DriverParameters == null)
@@ -66,21 +72,58 @@
                 driver.DriverParameters = new DALIDriverParams();
             }
 
+            EditDriverParameters(driver, channel, evaluation);
+        }
+
+        #endregion
+
+        #region Driver parameter editing
+
+        /// <summary>
+        /// Opens the driver parameter dialog and reports its outcome. If the driver has no
+        /// parameters, the dialog starts from defaults, which are attached only on OK.
+        /// </summary>
+        /// <param name="driver">Driver whose parameters are edited.</param>
+        /// <param name="channel">Channel of the driver; not used by the dialog.</param>
+        /// <param name="evaluation">Must be an Evaluation.</param>
+        /// <returns>
+        /// True if the user pressed OK, even if no value differs; false if the dialog was
+        /// cancelled, in which case the driver's parameters are not replaced.
+        /// </returns>
+        public bool EditDriverParameters(
+            IDataUpdatingDriver driver,
+            IDataUpdateChannel channel,
+            object evaluation)
+        {
+            bool rslt = false;
+
             // This cast throws if evaluation is not an Evaluation.
             Evaluation eval = (Evaluation)evaluation;
 
             // Existing parameters must be DALIDriverParams, or this cast throws.
             DALIDriverParams pars = (DALIDriverParams)driver.DriverParameters;
+            bool attach = (pars == null);
+
+            if (attach)
+            {
+                // Kept off the driver until OK is pressed.
+                pars = new DALIDriverParams();
+            }
 
             using (DALIDriverParamsEditor ed = new DALIDriverParamsEditor(pars, eval))
             {
                 if (ed.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Unlike address editing, nothing reports to the caller whether OK was
-                    // pressed.
                     ed.GetControls();
+
+                    if (attach)
+                    {
+                        driver.DriverParameters = pars;
+                    }
+                    rslt = true;
                 }
             }
+            return rslt;
         }
 
         #endregion
